The playlist picker can show the "create playlist" placeholder more than once, or in the middle of the user playlists. Both group builders add it to the caller's list and only check whether the last item is already a placeholder. The user group should always end with exactly one placeholder when creating playlists is allowed. When it is not allowed, CreateSectionGroup should show no placeholder.

CreateGroup and CreateSectionGroup both append a placeholder ProfileItem to the caller's user list in place. In CreateGroup the placeholder's PlaylistName is createNewPlaylistGuid; in CreateSectionGroup it is the literal "Create Playlist". To avoid adding a second one, each builder compares only the last element's PlaylistName with the marker. That guard only works if nobody touches the list between calls, and the list is shared, so callers can add items to it later. A caller that adds a new playlist after one build moves the old placeholder away from the end, and the next build appends another. CreateSectionGroup has a second problem. With allowCreatePlaylists false it leaves the list alone, so a placeholder added by an earlier call with creation allowed still becomes a row.

Two examples show this. In CreateGroup with guid "g", suppose user is [A, P, B] and P.PlaylistName is "g". Today B is last and its name is not "g", so the result is [A, P, B, P]: two placeholders, one between real playlists. In CreateSectionGroup, suppose user is [A, CP], where CP is named "Create Playlist", and allowCreatePlaylists is false. Today the section holds rows built from [A, CP], so a create entry shows up where creation is not allowed.

The fix is to stop trusting the tail. Each builder first removes every item whose PlaylistName matches its marker, wherever it sits. Then, if creation is allowed, it appends one fresh placeholder. This also covers the empty-list case the old code handled as a separate branch. I considered making the tail check smarter, for example scanning for an existing placeholder and moving it. Remove-then-append gives the same final shape with less branching, and it needs only List.RemoveAll from the standard library. The new examples give [A, B, P] for the first case and a section built from [A] for the second.

There are edge cases. In CreateGroup I strip only when the guid is non-empty, because an empty marker could match real items with empty names. When the guid is empty the list stays untouched, as it does today. The RemoveAll predicate skips null entries. Otherwise a null item anywhere would now throw, where before it only threw when it was last. The null-user paths stay as they were. CreateGroup still builds a fresh one-item list when a guid is given. CreateSectionGroup still creates one only when creation is allowed, and still adds no section when user is null and creation is disallowed. A real user playlist literally named "Create Playlist" is now dropped from the section even when creation is disallowed. Before, it was only misread as the placeholder when it was last and creation was allowed. Matching by that name is already this file's convention, so I accept it. The comment about the dangling else no longer describes the code and has to be rewritten.

Tests should check these cases: a placeholder in the middle ends up exactly once at the end in both builders; several stale placeholders collapse into one; with allowCreatePlaylists false a list holding "Create Playlist" gives a section without it; an empty user list still gets exactly one placeholder; and an empty guid leaves the list unchanged.

@@ -80,14 +80,13 @@
                 if (user != null)
                 {
                     userGroup.Items = user;
-                    if (user.Count == 0) // no items
+                    // Drop any placeholder left by an earlier call, wherever it now sits, so the
+                    // list ends with exactly one.
+                    if (!string.IsNullOrEmpty(createNewPlaylistGuid))
                     {
-                        if (!string.IsNullOrEmpty(createNewPlaylistGuid))
-                            user.Add(createPlaylistDummyItem);
+                        user.RemoveAll(item => item != null && item.PlaylistName == createNewPlaylistGuid);
+                        user.Add(createPlaylistDummyItem);
                     }
-                    else // if last not the create dummy item
-                        if (user[user.Count - 1].PlaylistName != createNewPlaylistGuid && !string.IsNullOrEmpty(createNewPlaylistGuid))
-                            user.Add(createPlaylistDummyItem);
                 }
                 else if (!string.IsNullOrEmpty(createNewPlaylistGuid))
                     userGroup.Items = user = new List<ProfileItem> {createPlaylistDummyItem};
@@ -172,19 +171,18 @@
                         Name = "User Playlists", PlaylistMode = PlaylistType.Event
                     };
                 
-                // With no braces, the else pairs with the inner user null check, so a fresh list
-                // holding only the placeholder is created only when creation is allowed.
-                if(allowCreatePlaylists)
-                    if (user != null)
-                    {
-                        if (user.Count == 0) // no items
-                            user.Add(createPlaylistDummyItem);
-                        else // if last not the create dummy item
-                            if (user[user.Count - 1].PlaylistName != "Create Playlist")
-                                user.Add(createPlaylistDummyItem);
-                    }
-                    else
-                        user = new List<ProfileItem> {createPlaylistDummyItem};
+                // Placeholders left by earlier calls are dropped wherever they sit; when creation
+                // is allowed exactly one is appended, and a fresh list holding only the
+                // placeholder is created only in that case.
+                if (user != null)
+                    user.RemoveAll(item => item != null && item.PlaylistName == "Create Playlist");
+
+                if (allowCreatePlaylists)
+                {
+                    if (user == null)
+                        user = new List<ProfileItem>();
+                    user.Add(createPlaylistDummyItem);
+                }
                 
                     
                 // Unlike CreateGroup, a non-null user list always yields a User Playlists section,
